When a caller asks for a specific TM1 instance by name and no logged-in connection carries that name, `InstanceContext.FromCurrentlyConnected` quietly hands back the first logged-in connection instead. Tools then read cubes and views from a server the user never named, and nothing shows the substitution. The same happens when the name only differs by surrounding whitespace, or when it matches two live connections that differ only in letter case. An explicit name should resolve to that connection or to nothing, so the caller can report that the instance is not connected rather than act on the wrong server.

`FromCurrentlyConnected` first narrows `Instances.Current.Values` to the connections where `IsLoggedIn` is true, and returns null when none are left. If `instanceName` is non-empty, it looks for an ordinal match and then a case-insensitive one, and returns the first hit. If nothing matches, control falls out of the `if` block to `return new InstanceContext(live[0])`. So a named request that finds nothing is treated exactly like an unnamed one. The comment above the lookup even says so: an unmatched name gets the first live connection.

That fallback is the bug. An empty name means "whatever is connected", so `live[0]` is a fine answer there. A concrete name is a statement about which server to use. The method already returns null for "nothing usable", and callers such as the active-form tools probably guard against null already, because it can come back when nobody is logged in. Returning null for an unmatched name fits the contract callers already handle. Picking an arbitrary server does not.

Two smaller weaknesses sit in the same matching step. First, the name is compared untrimmed. Callers trim view names before passing them on, but the instance name from a tool argument may carry stray spaces, and " Dev " then misses "Dev". With the fallback removed this would turn into a spurious null, so trimming the requested name is part of the same fix. Second, the case-insensitive pass uses `FirstOrDefault`. If two live connections differ only in case, say "dev" and "DEV", a request for "Dev" gets whichever comes first in the dictionary's value order. That is the same silent guess in another form, so the case-insensitive step should accept a match only when it is the single one.

I am keeping the overall shape. The ordinal match still wins outright. There is still no fallback to logged-out connections, so a named instance that exists but is logged out now yields null, because it was never in `live`. A null or empty name still returns `live[0]`. A whitespace-only name trims to empty and also gets `live[0]`. Today it would have missed every name and landed on `live[0]` through the fallback, so its result is the same. I considered throwing an exception for an unmatched name, but that would change the failure style the callers rely on. Null is already the method's way of saying "no usable connection".

Some examples with live connections "Prod" and "Dev". A request for "Plan" returns a context for Prod today and null afterwards. A request for " Dev " finds neither an ordinal nor a case-insensitive match today, because of the spaces, and so returns Prod. Afterwards it trims to "Dev" and returns Dev. A request for "dev" returns Dev both before and after. With live connections "dev" and "DEV", a request for "dev" returns "dev" through the exact match in both versions. A request for "Dev" returns "dev" today, just for being first, and null afterwards because the case-folded match is ambiguous.

The comments have to follow the behaviour. The file header says the method returns null when none is logged in, which becomes incomplete. The inline comment that promises the first live connection for an unmatched name becomes false. I will rewrite both and add a summary on the method stating the resolution rules, since callers now need to know that a name can produce null even while connections are live. Nothing in `FindViewsByNameAsync`, `CubeNames` or the constructor is involved. Direct constructions like `new InstanceContext(instance)` elsewhere keep working unchanged.

Callers that pass a name matching a live connection get exactly what they get today. Only callers that relied on the silent substitution see a difference, and that difference is the purpose of the fix. The active-form tool reads `instance.Name` right after resolving. It probably checks for null first, since null was already possible, but that still has to be confirmed so the new null path produces a "not connected" message rather than a null dereference.

Tests should cover these cases:
- an exact name returning that connection even when a case-variant is also live;
- a unique case-insensitive match succeeding;
- an ambiguous case-insensitive match returning null;
- an unknown name returning null while other connections are live;
- a padded name resolving after trimming;
- a null, empty or whitespace-only name still returning the first live connection;
- a named but logged-out connection returning null while other connections are live.

@@ -1,7 +1,8 @@
 /*
  * Wraps a connection so it can serve as the instance context, exposing its name, its cube names
  * and a view lookup by name. FromCurrentlyConnected chooses the connection from logged-in ones
- * only and returns null when none is logged in.
+ * only and returns null when none is logged in, or when a name is given that matches no
+ * logged-in connection unambiguously.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +54,29 @@
             return hits;
         }
 
+        /// <summary>
+        /// Resolves the context from the logged-in connections. With no name the first live
+        /// connection is used. With a name (surrounding whitespace ignored) only that connection
+        /// qualifies: an exact match wins, otherwise a single case-insensitive match. If the name
+        /// matches no live connection, or matches several only by case, null is returned rather
+        /// than another server.
+        /// </summary>
         public static IInstanceContext FromCurrentlyConnected(string instanceName)
         {
             if (Instances.Current == null || Instances.Current.Count == 0) return null;
             var live = Instances.Current.Values.Where(b => b.IsLoggedIn).ToList();
             if (live.Count == 0) return null;
-            if (!string.IsNullOrEmpty(instanceName))
-            {
-                // The exact name is tried first, then a case-insensitive match. Unlike
-                // ResolveInstance there is no fallback to logged-out connections, so an unmatched
-                // name gets the first live one.
-                var m = live.FirstOrDefault(b => string.Equals(b.Name, instanceName, StringComparison.Ordinal))
-                    ?? live.FirstOrDefault(b => string.Equals(b.Name, instanceName, StringComparison.OrdinalIgnoreCase));
-                if (m != null) return new InstanceContext(m);
-            }
-            return new InstanceContext(live[0]);
+            var wanted = instanceName == null ? null : instanceName.Trim();
+            if (string.IsNullOrEmpty(wanted)) return new InstanceContext(live[0]);
+            // The exact name is tried first, then a case-insensitive match. Unlike
+            // ResolveInstance there is no fallback to logged-out connections, and an unmatched
+            // name does not fall back to the first live one either: acting on a different server
+            // than the one asked for is worse than reporting that it is not connected.
+            var exact = live.FirstOrDefault(b => string.Equals(b.Name, wanted, StringComparison.Ordinal));
+            if (exact != null) return new InstanceContext(exact);
+            var folded = live.Where(b => string.Equals(b.Name, wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Live connections differing only in case cannot be told apart; pick none of them.
+            return folded.Count == 1 ? new InstanceContext(folded[0]) : null;
         }
     }
 }
